The tests for surrendered products try every document kind with the same series and the same number, 42. A number that already fills all six digits is never checked, and neither is a second series. The check on building a whole list uses only an unknown document and an unreadable number, so nothing shows that real products come back in the order of their documents. Please cover each kind with a short and a full-width number under different series, and cover a mixed list of all kinds. A mix-up there would put the wrong number on a surrender record.

The surrendered product tests rest on one data source, SurrenderedDocuments, which yields a row for each of four document kinds. Every row is built with series "ТС" and number 42, and the theory then asserts those same literals: "ТС" for Serie, 42 for Number and "000042" for NumberWithMask. The kinds differ in how they carry the data, which is the good part of the design, but the data itself never varies.

That leaves the mask half tested. With 42 the expected text is "000042", and several wrong implementations give exactly that. One that always puts "0000" in front of the number passes today, yet for 123456 it gives "0000123456". The interesting boundary is a number that already has six digits, where nothing should be added. With 123456 as input the expected mask is "123456", and the faulty version above fails on it.

The series has the same weakness in a milder form. As long as every document says "ТС", an assertion on Serie cannot tell a copied value from a constant one. A second series costs nothing once the number varies, so I pair "АВ" with 123456 and keep "ТС" with 42. The pair already checked today stays checked exactly as it is.

The list method has a different gap. Its present test passes an unknown document followed by a TimeResolutionOperationView with number "X", and expects null and then a product whose Number is null. No readable number ever goes through the list there. The unknown document also stands first, so a method that gathered the unmatched entries at the front would satisfy the test. The comment there promises one entry per document, in order, and I want an assertion that really holds it to that.

The simplest way to vary the values is to let SurrenderedDocuments take the series, the number and the expected masked text. MemberData can pass arguments to a method, so the theory carries the attribute twice, once for each set, and each set produces all four kinds. The alternative is to write four more rows by hand, which doubles the construction code and invites the two halves to drift apart. A separate mask test on a bare SurrenderedGrz would be shorter, but it would skip the route from each document to the product, and that route is what these tests are about.

Each row has to hand the expected values on to the test, so I append the series, number and mask after the surrender date. The first three elements keep their positions: kind, document, date. That matters because I also want to take the document out of a row by its index when building the list. The theory gains three matching parameters and compares against them in place of literals. For the first set the comparison is the same as now: 42 in, 42 and "000042" out. For the second it is 123456 in, 123456 and "123456" out.

I prefer to state the mask as text in the attribute and not compute it from the number inside the test. A computed expectation such as a six-digit format call would probably repeat the very expression being tested, and both could then be wrong together. Written out, the two attributes also show the padded and the full-width case side by side to anyone reading the test.

One row needs care. TimeResolutionOperationView holds its number as a string, so the literal "42" there becomes the text of the given number. I convert it with the invariant culture, so the digits handed to the factory do not depend on the machine running the test. The other three kinds take the number as it is. The remark above that row speaks of "42" turning into 42, so it has to become general, and the same goes for the opening comment of the file, which says that the four kinds share a fixed series and number.

For the list I build one document of each kind with its own number: 1, 99999, 100000 and 999999. These are the smallest number, the two on either side of the step from five digits to six, and the largest that fits. I then insert the unknown document at index 2, between the second and the third kind. The expected masks are "000001", "099999", null, "100000" and "999999". Because every number is different, swapping any two products changes the sequence, and moving or dropping the null entry changes it as well.

Comparing masks is enough for the order, and it keeps the assertion to a single sequence of strings without depending on the exact numeric type of Number. I also check that every product in the list carries the inspector id 3 and the operation id 7, since one operation and one inspector serve the whole call. I leave the surrender date out of the list test: the theory already pins it per kind, and its difference between CertificateIssueView and the others would only cloud a test about order.

The existing list test stays as it is. Its unreadable number "X" is a separate case with a separate expectation, and folding it into the new one would make a failure harder to read. I pass an array to the list method in the new test too, the same form the existing call uses, so I assume nothing new about what it accepts.

I avoid numbers beyond six digits and negative ones. Nothing in these tests says what a seven-digit number should look like under the mask, and asserting a guess would fix behaviour that nobody has decided. I expect the current factory to satisfy all the new cases, because a six-digit pad should leave a six-digit number alone, but that still has to be confirmed by running the tests. If one fails, the failing number points at either the mask or the order.

@@ -1,8 +1,8 @@
 /*
  * Exercises the record types behind operations, special products, money and reports through their
  * validation, derived properties and factory methods. Doc builds a linked document of one type for
- * the validation and lookup tests. SurrenderedDocuments feeds one theory with four document kinds
- * that share series, number, type 11 and subtype 21, so one set of assertions covers each kind.
+ * the validation and lookup tests. SurrenderedDocuments builds four document kinds that share type
+ * 11, subtype 21 and the series and number it is given, so one set of assertions covers each kind.
  * The culture-dependent test restores CurrentCulture in a finally block.
  */
 using System;
@@ -144,7 +144,12 @@
         /// </summary>
         private static readonly DateTime SurrenderTime = new DateTime(2024, 5, 6, 13, 30, 0);
 
-        public static IEnumerable<object[]> SurrenderedDocuments()
+        /// <summary>
+        /// One row per document kind, all with the given series and number. A row holds the kind,
+        /// the document and the expected surrender date, then the expected series, number and
+        /// masked number.
+        /// </summary>
+        public static IEnumerable<object[]> SurrenderedDocuments(string serie, int number, string numberWithMask)
         {
             // Every row must reach the same type 11 and subtype 21 by its own path: a block's
             // Subtype, the view's SubtypeId, or a Subtype object.
@@ -154,14 +159,14 @@
             yield return new object[]
             {
                 "OperationSpecialDocument",
-                new OperationSpecialDocument { SpecialDocumentType = type, SpecialDocument = new SpecialDocument { Serie = "ТС", Number = 42, SpecialDocumentBlock = block } },
-                SurrenderTime.Date
+                new OperationSpecialDocument { SpecialDocumentType = type, SpecialDocument = new SpecialDocument { Serie = serie, Number = number, SpecialDocumentBlock = block } },
+                SurrenderTime.Date, serie, number, numberWithMask
             };
             yield return new object[]
             {
                 "CertificateIssueView",
-                new CertificateIssueView { Serie = "ТС", Number = 42, SpecialDocumentTypeId = 11, SpecialDocumentType = type, SubtypeId = 21 },
-                SurrenderTime
+                new CertificateIssueView { Serie = serie, Number = number, SpecialDocumentTypeId = 11, SpecialDocumentType = type, SubtypeId = 21 },
+                SurrenderTime, serie, number, numberWithMask
             };
             // The special document gets its type through this linked operation document; the
             // document itself carries only the block.
@@ -169,15 +174,16 @@
             yield return new object[]
             {
                 "SpecialDocument",
-                new SpecialDocument { Serie = "ТС", Number = 42, SpecialDocumentBlock = block, OperationSpecialDocument = new List<OperationSpecialDocument> { linked } },
-                SurrenderTime.Date
-            };
-            // Here the number is the string "42", and the factory is expected to turn it into 42.
+                new SpecialDocument { Serie = serie, Number = number, SpecialDocumentBlock = block, OperationSpecialDocument = new List<OperationSpecialDocument> { linked } },
+                SurrenderTime.Date, serie, number, numberWithMask
+            };
+            // Here the number is held as text, and the factory is expected to turn it back into
+            // the number.
             yield return new object[]
             {
                 "TimeResolutionOperationView",
-                new TimeResolutionOperationView { Serie = "ТС", Number = "42", SpecialDocumentType = type, Subtype = subtype },
-                SurrenderTime.Date
+                new TimeResolutionOperationView { Serie = serie, Number = number.ToString(CultureInfo.InvariantCulture), SpecialDocumentType = type, Subtype = subtype },
+                SurrenderTime.Date, serie, number, numberWithMask
             };
         }
 
@@ -212,8 +218,10 @@
 
         // A surrendered product is built from each kind of document.
         [Theory]
-        [MemberData(nameof(SurrenderedDocuments))]
-        public void SurrenderedGrz_CreateInstance_OnEachDocumentKind(string kind, IOperationDocument document, DateTime surrenderDate)
+        [MemberData(nameof(SurrenderedDocuments), "ТС", 42, "000042")]
+        [MemberData(nameof(SurrenderedDocuments), "АВ", 123456, "123456")]
+        public void SurrenderedGrz_CreateInstance_OnEachDocumentKind(string kind, IOperationDocument document, DateTime surrenderDate,
+            string serie, int number, string numberWithMask)
         {
             // The operation supplies id 7 and the surrender date, and the inspector supplies id 3.
             var operation = new CarOperation { Id = 7, OperationDate = SurrenderTime };
@@ -222,10 +230,11 @@
 
             // The kind is the failure message, so a failing row names its document kind.
             Assert.True(grz != null, kind);
-            Assert.Equal("ТС", grz.Serie);
-            Assert.Equal(42, grz.Number);
-            // Number 42 is padded to six digits: 000042.
-            Assert.Equal("000042", grz.NumberWithMask);
+            Assert.Equal(serie, grz.Serie);
+            Assert.Equal(number, grz.Number);
+            // Number 42 is padded to six digits, 000042; 123456 already fills them and stays as
+            // it is.
+            Assert.Equal(numberWithMask, grz.NumberWithMask);
             Assert.Equal(surrenderDate, grz.SurrenderDate);
             Assert.Equal(3, grz.Inspector_Id);
             Assert.Equal(7, grz.Operation_Id);
@@ -246,6 +255,30 @@
 
             Assert.Null(list[0]);
             Assert.Null(list[1].Number);
+        }
+
+        // A mixed list gives the products in the order of their documents.
+        [Fact]
+        public void SurrenderedGrz_CreateInstancesList_KeepsDocumentOrder()
+        {
+            var operation = new CarOperation { Id = 7, OperationDate = SurrenderTime };
+            // Each kind takes its own number, so a product in the wrong place shows. The unknown
+            // kind stands in the middle and must hold its place there.
+            var numbers = new[] { 1, 99999, 100000, 999999 };
+            var documents = numbers
+                .Select((number, index) => (IOperationDocument)SurrenderedDocuments("ТС", number, null).ElementAt(index)[1])
+                .ToList();
+            documents.Insert(2, new OtherDocument());
+
+            var list = SurrenderedGrz.CreateInstancesList(documents.ToArray(), operation, new Inspector { Id = 3 }).ToList();
+
+            Assert.Equal(new[] { "000001", "099999", null, "100000", "999999" }, list.Select(x => x?.NumberWithMask));
+            // One operation and one inspector serve every product of the list.
+            Assert.All(list.Where(x => x != null), x =>
+            {
+                Assert.Equal(3, x.Inspector_Id);
+                Assert.Equal(7, x.Operation_Id);
+            });
         }
 
         [Fact]
